A sequence run can end in only one orderly way today: every item goes through the processing function. A handler or the processing function that already has what it needs cannot end the run early and keep the results so far; throwing is the only way out. After any exception, or when no processing function is set, the processor reports that it is working although nothing is running. We want runs that can be stopped cleanly between items, a way to tell afterwards whether and how far a run got, and a working state that is correct after a failure. Runs that are not stopped must give the same results and events.

The parameterless ProcessSequence sets isWorking to true, checks the delegate, raises the sequence-level start event, loops over every index and clears the flag after the loop. That gives a run exactly one orderly ending: index reaches Count. Everything else leaves through an exception, and the assignment that clears the flag sits on the straight path only. The present comment says so itself: a missing delegate, a throwing handler or a throwing delegate all leave IsWorking true.

Two needs meet here. One is a deliberate early end, for example when a delegate searches for a threshold crossing and has found it. The other is an honest state after an accidental end. Both are about how a run finishes, so I want to settle them together in this method instead of bolting a stop flag onto a loop whose cleanup is already incomplete.

There is a tempting workaround in the present loop. Count is re-read on each iteration, so a delegate can call Clear on the processor and the loop ends. That destroys the input, though, and any later look at the processor finds it empty. It also leaves no trace that the run was cut short. I would rather provide a proper request than have people lean on that side effect.

The request itself is a method, RequestStop, which does nothing but set a flag. The loop looks at that flag at the top of each iteration and breaks when it is set. I check there and nowhere else, so an item that has begun always gets its started event, its delegate call and its finished event. Checking again between the started event and the delegate would react one item sooner, but handlers that pair the two item events would then see an opening without a closing.

A stopped run is still a normal return. The caller gets the list built so far, and ProcessingSequenceFinished is raised with that same list and index -1, as for a full run. I considered throwing some cancellation exception instead, but that would lose the partial list, which is the main reason to stop politely. Code that tidies up in the finished handler keeps working as well.

Since the return looks the same either way, the caller needs to be able to ask. WasStopped answers whether items were left over because of a request. I set it at the point where the loop breaks, not where the request is made. If the request arrives during the last item, the loop condition fails first, nothing was skipped, and WasStopped stays false. That is the truthful answer, since the result is complete.

The second question is how far the run got, and the output list cannot answer it. The delegate appends its own results and may add none, one or several per item, so the length of the list says nothing reliable about the input position. ProcessedItemCount therefore records index + 1 once the delegate returns for an item, before the item's finished event, so a handler reads a number that includes the item it is told about. It is useful after an exception too, because it then equals the index of the item whose delegate call failed.

For the working flag, a try/finally around the delegate check, the start event and the loop is the smallest sound answer. A catch that resets and rethrows would do the same with more to get wrong. The exceptions pass through untouched, including the one with code 693 for a missing delegate. The finished event stays outside the try block and after the finally, which keeps today's order: handlers see IsWorking as false, and a run that throws does not raise the event.

Putting the loop inside the try block would push it two levels deep, so I move it into a private ProcessItems that takes the output list. The split is also a readable one: ProcessSequence owns the start, the end and the state, while ProcessItems owns the per-item work. The list is now created before the start event instead of after it, which nobody can observe because that event still receives null for the list.

Take a processor holding 1, 2, 3 and 4 with a delegate that appends twice the value. Today a run always returns 2, 4, 6, 8, whatever a handler would prefer. With the new lines, a ProcessingItemFinished handler that calls RequestStop at index 1 makes the run return 2, 4, with WasStopped true and ProcessedItemCount 2. Without any request the result is still 2, 4, 6, 8, WasStopped is false and the count is 4.

Now let the same delegate throw at index 2. Today the exception reaches the caller and IsWorking stays true until some later run completes. With the new lines the same exception reaches the caller, IsWorking is false, ProcessedItemCount is 2 and WasStopped is false, since nobody asked for a stop. With no delegate set, the exception is the same as before, the count is 0 and IsWorking is false.

The record is reset at the start of each run, so a request made while the processor is idle is dropped. The alternative, honouring an old request on the next run, would make a click that arrives just too late cancel work it was never aimed at. A request made in the start event comes after the reset and does count: the run then processes no items and returns an empty list. The overloads that take a source check it before they reach this point, so a null source leaves the record of the previous run in place, which fits its meaning of the latest run.

A request will probably often come from another thread, such as a user interface, while the loop runs elsewhere. That is why the flag is volatile; the loop should not be free to keep a stale value. Only the request is meant to cross threads, and the underlying list is no safer to modify concurrently than before. I also keep the new members on this class and leave the MITEBEX_ISequenceProcessor interface alone, because extending it would break any other implementation. Whether a delegate can call RequestStop directly on its first argument depends on that parameter's declared type, which still has to be checked; a captured reference to the processor works regardless.

Tests should pin down a stop from the delegate, from an item handler and from the start event, each with the returned list, the count and the paired item events. They should cover a request on the last item, where WasStopped is false, and a request made before a run, which is ignored. For failures, they should check that a missing delegate, a throwing delegate and a throwing handler each leave IsWorking false with the original exception intact and no sequence finished event. Finally, a full run after a stopped one should show a clean record and complete output.

@@ -5,7 +5,8 @@
         #region MITEBEX_SequenceProcessor_Double
     /// <summary>
     /// Represents a SequenceProcessor class. This generic implementation allows
-    /// to concatenate a fixed List<T> to a new one.
+    /// to concatenate a fixed List<T> to a new one. A run can be ended early with RequestStop
+    /// and leaves a record of how far it got.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MITEBEX_SequenceProcessor_Double : List<double>, MITEBEX_ISequenceProcessor<double>
@@ -18,6 +19,7 @@
         /// <summary>
         /// Called once per element index; it receives this processor, the output list and the
         /// index, and must append its own results, because nothing is added on its behalf.
+        /// A stop request keeps the next call from starting; it never interrupts the current one.
         /// </summary>
         public MITEBEX_SequenceProcessorDelegate<double> OuterProcessingFunction
         {
@@ -42,7 +44,7 @@
         /// Processes the source List<T> and return a new List<T>.
         /// </summary>
         /// <param name="src">the source List<T></param>
-        /// <returns>a new List<T></returns>
+        /// <returns>a new List<T>, holding partial results if the run was stopped</returns>
         public List<double> ProcessSequence(List<double> src)
         {
             if (src == null)
@@ -76,7 +78,7 @@
         /// Processes the source array and return a new List<T>.
         /// </summary>
         /// <param name="src">the source array</param>
-        /// <returns>a new List<T></returns>
+        /// <returns>a new List<T>, holding partial results if the run was stopped</returns>
         public List<double> ProcessSequence(double[] src)
         {
             if (src == null)
@@ -95,45 +97,75 @@
         }
 
         /// <summary>
-        /// Processes the sequence using the OuterProcessingFunction delegate.
-        /// </summary>
-        /// <returns>a new List<T></returns>
+        /// Processes the sequence using the OuterProcessingFunction delegate, up to the last item
+        /// or until a stop is requested.
+        /// </summary>
+        /// <returns>a new List<T>, holding partial results if the run was stopped</returns>
         public List<double> ProcessSequence()
         {
-            // The flag is set before the delegate check, so a missing delegate throws with
-            // IsWorking still true; an exception from a handler or the delegate also leaves it
-            // true.
-            this.isWorking = true;
-            if (this.OuterProcessingFunction == null)
-                throw new Classes.Utils.MITEBEX_InvalidOperationException(693, "An outer processing function was not specified !");
-
-            // An index of -1 with a null output list marks the sequence-level start event.
-            if (this.ProcessingSequenceStarted != null)
-                this.ProcessingSequenceStarted(this, new MITEBEX_SequenceProcessorEventArgs<double>(this, null, -1));
+            // Every run starts with a fresh record, so a stop request made before this point is
+            // dropped and not applied to a run it was not meant for.
+            this.stopRequested = false;
+            this.wasStopped = false;
+            this.processedItemCount = 0;
 
             // A new list on each run, so the caller owns the result and it is not shared with this
             // processor.
             List<double> processedList = new List<double>();
 
+            this.isWorking = true;
+            try
+            {
+                if (this.OuterProcessingFunction == null)
+                    throw new Classes.Utils.MITEBEX_InvalidOperationException(693, "An outer processing function was not specified !");
+
+                // An index of -1 with a null output list marks the sequence-level start event.
+                if (this.ProcessingSequenceStarted != null)
+                    this.ProcessingSequenceStarted(this, new MITEBEX_SequenceProcessorEventArgs<double>(this, null, -1));
+
+                this.ProcessItems(processedList);
+            }
+            finally
+            {
+                // Also reached when the delegate is missing, or when it or a handler throws.
+                this.isWorking = false;
+            }
+
+            // Raised after the flag is cleared, so handlers already see IsWorking as false.
+            if (this.ProcessingSequenceFinished != null)
+                this.ProcessingSequenceFinished(this, new MITEBEX_SequenceProcessorEventArgs<double>(this, processedList, -1));
+
+            return processedList;
+        }
+
+        /// <summary>
+        /// Runs the delegate and the item events for each index, until the end or a stop request.
+        /// </summary>
+        /// <param name="processedList">the output list of the current run</param>
+        private void ProcessItems(List<double> processedList)
+        {
             // Count is re-read every iteration, so a delegate that adds or removes items from this
             // processor changes how many indexes run.
             for (int index = 0; index < this.Count; index++)
             {
+                // Checked only between items, so the item events always come in pairs.
+                if (this.stopRequested)
+                {
+                    this.wasStopped = true;
+                    break;
+                }
+
                 if (this.ProcessingItemStarted != null)
                     this.ProcessingItemStarted(this, new MITEBEX_SequenceProcessorEventArgs<double>(this, processedList, index));
 
                 this.OuterProcessingFunction(this, processedList, index);
 
+                // Updated before the finished event, so its handlers see this item counted.
+                this.processedItemCount = index + 1;
+
                 if (this.ProcessingItemFinished != null)
                     this.ProcessingItemFinished(this, new MITEBEX_SequenceProcessorEventArgs<double>(this, processedList, index));
             }
-
-            // Cleared before the finished event, so handlers already see IsWorking as false.
-            this.isWorking = false;
-            if (this.ProcessingSequenceFinished != null)
-                this.ProcessingSequenceFinished(this, new MITEBEX_SequenceProcessorEventArgs<double>(this, processedList, -1));
-
-            return processedList;
         }
 
         /// <summary>
@@ -142,7 +174,8 @@
         public event MITEBEX_SequenceProcessorEventHandler<double> ProcessingSequenceStarted;
 
         /// <summary>
-        /// Triggered on sequence processing ended.
+        /// Triggered on sequence processing ended, also after an early stop, but not when the run
+        /// ends with an exception.
         /// </summary>
         public event MITEBEX_SequenceProcessorEventHandler<double> ProcessingSequenceFinished;
 
@@ -159,6 +192,9 @@
 
         private bool isWorking = false;
 
+        /// <summary>
+        /// True while a run is in progress; false again once it completes, is stopped or throws.
+        /// </summary>
         public bool IsWorking
         {
             get { return this.GetWorkingState(); }
@@ -167,6 +203,42 @@
         public bool GetWorkingState()
         {
             return this.isWorking;
+        }
+
+        #endregion
+
+        #region Stop request and run record
+
+        // Volatile, because the request may come from a thread other than the one running the
+        // sequence.
+        private volatile bool stopRequested = false;
+        private bool wasStopped = false;
+        private int processedItemCount = 0;
+
+        /// <summary>
+        /// Asks the current run to end before its next item. The item in progress is completed;
+        /// a request made while no run is in progress has no effect.
+        /// </summary>
+        public void RequestStop()
+        {
+            this.stopRequested = true;
+        }
+
+        /// <summary>
+        /// True if the latest run ended on a stop request with items still to process.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return this.wasStopped; }
+        }
+
+        /// <summary>
+        /// Gets the number of items the delegate completed in the latest run. It can differ from
+        /// the length of the output list, because the delegate decides what to append.
+        /// </summary>
+        public int ProcessedItemCount
+        {
+            get { return this.processedItemCount; }
         }
 
         #endregion
